The test for the locked hard level only tries a normal high score that exactly reaches the required step. A score just short of it is never tried, so a level that opens too early would go unnoticed. Cover that case too.

The test stores a normal high score equal to ScoreToUnlockHard, quits, relaunches, opens the game-mode screen and expects the hard level to be open. That pins one side of the limit: a score on the step is enough. Nothing in this stretch says that a lower saved score is not enough. A rule that opens the level as soon as any normal high score exists would satisfy these lines just as well as the right one.

Take a step of 1000 as an example. Today the only value stored here is 1000, and GameMode/Hard/Availibility has to be hidden. With a faulty rule such as "score above zero", 1000 still opens the level and the test passes. With the new check, 999 is stored first, and after the relaunch Availibility must be shown and GameMode/Hard/Score must not. The faulty rule fails there. Then 1000 is stored, and the existing expectations follow as they are, up to the tap on the hard button.

Both scores need the same sequence: store the value, quit, relaunch, tap Play. I prefer a small private helper that takes the score to writing those four calls twice, because the two cases then differ visibly only in the number. A theory with two rows would also work, but it would repeat the whole first launch and need a branch for the opposite expectations. Keeping both in one test also shows that a save which was one point short opens the level once the score reaches the step.

The order matters: the short score goes first, so the locked state cannot be mistaken for something left over from an opened one. The second relaunch starts from the game-mode screen instead of from a level; quitting there probably saves the settings in the same way, but that still has to be checked by running the test. The stored key stays the same, and the step is still read from the scene's LevelManager, so a retuned step needs no change here.

@@ -22,6 +22,15 @@
 			ValbezoChartboostAndroidManager._callbackShowInterstitial = null;
 			// The tutorial's first step turns the power gestures off: a new process has them on.
 			TapGesture.TapGestureEnabled = LongPressGesture.LongPressEnabled = DoubleSlideDownGesture.DoubleSlideDownEnabled = true;
+		}
+
+		/// <summary>Saves a normal game's high score as a game's end does, and opens the game-mode screen of the next launch.</summary>
+		private static void OpenGameModeAfterNormalHighScore(LevelBuilder game, int score)
+		{
+			UserSettings.Instance.SetStoredValue(EEnvDict.PUBLIC, "E_DIFFICULTY_NORMALHighScore", score);
+			EngineLoop.Quit();
+			game.Relaunch();
+			Tap("MainMenu/Play");
 		}
 
 		// ================================================================ the tests
@@ -223,11 +232,13 @@
 			Assert.True(RunUntil(() => CavemenSingleton.MenuFlow.InGame, 2f));
 			Assert.Equal(WaveManager.EDifficulty.E_DIFFICULTY_EASY, CavemenSingleton.WaveManagerInstance.CurrentDifficulty);
 
-			// A normal game's high score of the scene's step (what a game's end saves) opens the hard level.
-			UserSettings.Instance.SetStoredValue(EEnvDict.PUBLIC, "E_DIFFICULTY_NORMALHighScore", CavemenSingleton.LevelManager.ScoreToUnlockHard);
-			EngineLoop.Quit();
-			game.Relaunch();
-			Tap("MainMenu/Play");
+			// One point short of the scene's step, the hard level stays locked.
+			OpenGameModeAfterNormalHighScore(game, CavemenSingleton.LevelManager.ScoreToUnlockHard - 1);
+			Assert.True(Shown("GameMode/Hard/Availibility"));
+			Assert.False(Shown("GameMode/Hard/Score"));
+
+			// A normal game's high score of the scene's step opens it.
+			OpenGameModeAfterNormalHighScore(game, CavemenSingleton.LevelManager.ScoreToUnlockHard);
 			Assert.False(Shown("GameMode/Hard/Availibility"));
 			Assert.True(Shown("GameMode/Hard/Score"));
 			Tap("GameMode/Hard/Button_Hard");
